A space in the template tree can say how its local points land on the sheet, but nothing goes the other way. Code that has a sheet position and wants to know whether it falls on a given space, and where inside it, has to build and invert the mapping itself. The box a space covers on the sheet also has to be worked out by each caller. Let a space answer all three questions, correctly for turned spaces and cheaply enough to ask on every pointer move, without leaving native matrices behind. Existing mappings must stay as they are.

CalcMatrix is the only way a space relates itself to the sheet. It gathers the space's own ornament, the core matrices up to the root and the first ornament root's ornament, and prepends the result to the matrix it is given. That carries local points outward, which is all that drawing needs. It offers nothing to code that starts from a position on the sheet.

The forward direction has a smaller gap too. TImpose calls CalcMatrix with the rule of its sheet and then runs its box through TransRect, which is how a caller gets a sheet box today. That is a short recipe, but each caller has to know it, including which rule to pass. A space knows its own box, so it can give the answer itself.

The base for everything new should be an inverse of CalcMatrix. I build it by calling CalcMatrix on a fresh matrix, inverting that, and multiplying it into the caller's matrix. Walking the tree a second time with inverted steps in reverse order would also work, but the rule about the first ornament root would then live in two places. CalcMatrix is virtual as well, so going through it means any override is inverted along with the rest.

The order of the multiplication matters. CalcMatrix prepends, and CalcInverse should do the same. With row vectors, prepending to an identity matrix gives sheet to local. If another space's CalcMatrix is then called on the same matrix, it puts that space's local-to-sheet mapping in front, and the whole runs from the second space through the sheet into the first. Appending would break that composition, so the comment on the method states the order.

An example makes the direction concrete. RotateRect on the box (0,0,100,50) with an angle of 90 gets rotated bounds of (-50,0,0,100), shifts by 50 and 0, and so takes (x,y) to (50-y, x). Suppose the space is also offset by 200 and 30, has no ornament and has no parent. CalcMatrix then yields (250-y, x+30), both now and afterwards.

For the sheet point (240,60), the present code has no answer short of the caller inverting that matrix. With the new methods FromSheet returns (30,10), and since that lies inside 100 by 50, HitsSheet is true even with no slack. The point (190,60) comes back as (30,60), which is below the box's far edge at 50, so it is a miss with zero slack and a hit with a slack of 10. SheetBox for the same space gives (200,30,250,130), up to float rounding.

It is tempting to do the hit test on the sheet, by checking the point against that bounding box. For quarter turns it would agree, but not for other angles. A box of 100 by 10 turned by 45 degrees about its origin has bounds of roughly (-7,0) to (71,78). The sheet point (60,10) is inside those bounds, yet in local terms it is about (49.5,-35.4), well off the strip. So HitsSheet takes the point into the space and compares it with the unturned box.

The comparison itself goes into a small static, BoxContains, on the same x0,y0,x1,y1 arrays that TransRect works on. I do not want RectangleF.Contains here, because it leaves out the right and bottom edges. A space turned by 180 would then lose the opposite edges on the sheet compared with an unturned one. With all four edges included, the turn makes no difference in principle. Two neighbours that share an edge can then both report a hit on it, and the caller has to choose between them.

Float arithmetic means a point exactly on an edge may land a hair outside after inversion. That is one reason for a slack argument; the other is that thin marks are hard to point at. Slack is measured in local units. As long as the chain only rotates and translates, those equal sheet units, and a view that zooms has to convert its pixels before calling.

The inverse exists whenever the chain is made of rotations and translations, which it probably is throughout. If an ornament or an overridden core ever collapsed the plane, Matrix.Invert would throw its ArgumentException. I let that through: a space with no area on the sheet has no meaningful local point, and returning false would hide a broken template.

Frequency changes what the existing code may leave behind. Each CalcMatrix call creates the chain, one matrix for each step and sometimes one for the ornament, and RotateRect creates another; none of them is disposed. For an occasional drawing pass the finalizer copes. For a hit test over many spaces on every pointer move, native handles pile up. So I release these temporaries in both methods. The order of the multiplications and the values stay the same. This relies on Ornament and CoreMatrix overrides not holding on to the matrix they are handed; I expect none does, but that should be checked.

The general methods take the rule as a parameter, as CalcMatrix does. Where Rule() is available, though, passing it again is noise, so that class gets short forms that fill it in. They ask Rule() each time and do not remember it, because the rule depends on the side, and a remembered one would be wrong once the sheet is turned. Whether Rule() gives something usable outside a drawing run is still to be checked before a pointer handler relies on the short forms.

The new methods are not virtual, since they follow entirely from CalcMatrix and LocalBox and a subclass that changes either is already respected. Nothing existing changes its signature, so the call in TImpose compiles and gets what it gets today. The class comment and the one on CalcMatrix should point to the way back, as a reader who finds only the forward mapping will otherwise invert it by hand again.

Tests should pin the quarter-turn example in both directions and a round trip through CalcMatrix and FromSheet within a small tolerance. They should also cover the 45 degree strip where the bounds say yes and the hit test says no, and a point on each of the four edges with a little slack. One more case should use a space under an ornament root with a rule that really turns the sheet, since that is where a wrong inversion order would show. A last one should call CalcInverse on one space and CalcMatrix on another with the same matrix and compare the result with going through the sheet by hand.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A local coordinate space of the template tree: a box placed in its parent's space by an
     /// offset and a rotation. Every Matrix here maps points as row vectors, so a core matrix takes
-    /// local points into the parent's space.
+    /// local points into the parent's space. CalcMatrix chains them out to the sheet, CalcInverse
+    /// leads from the sheet back into the space.
     /// </summary>
     public abstract class ILocalSpace
     {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Local space to sheet: this space's ornament, the core matrices from here up to the
         /// root, and the first ornament root's ornament before its core. The result is prepended
-        /// to mt.
+        /// to mt. CalcInverse is the way back.
         /// </summary>
         public virtual void CalcMatrix(Matrix mt, ILocalSpaceRule rule)
         {
@@ -48,16 +49,73 @@
             {
                 if (!rootDone && it.IsOrnamentRoot)
                 {
-                    Matrix o = new Matrix();
-                    it.Ornament(o, rule);
-                    chain.Multiply(o, MatrixOrder.Append);
+                    using (Matrix o = new Matrix())
+                    {
+                        it.Ornament(o, rule);
+                        chain.Multiply(o, MatrixOrder.Append);
+                    }
                     rootDone = true;
                 }
-                Matrix m = new Matrix();
-                it.CoreMatrix(m);
-                chain.Multiply(m, MatrixOrder.Append);
+                using (Matrix m = new Matrix())
+                {
+                    it.CoreMatrix(m);
+                    chain.Multiply(m, MatrixOrder.Append);
+                }
             }
             mt.Multiply(chain);
+            chain.Dispose();
+        }
+
+        /// <summary>
+        /// Sheet to local space: the inverse of CalcMatrix, prepended to mt as well. Called on one
+        /// space before CalcMatrix on another, it leaves in mt the way from the second space into
+        /// the first.
+        /// </summary>
+        public void CalcInverse(Matrix mt, ILocalSpaceRule rule)
+        {
+            using (Matrix back = new Matrix())
+            {
+                CalcMatrix(back, rule);
+                back.Invert();
+                mt.Multiply(back);
+            }
+        }
+
+        /// <summary>
+        /// The box (x0,y0,x1,y1) that bounds this space's own box on the sheet.
+        /// </summary>
+        public float[] SheetBox(ILocalSpaceRule rule)
+        {
+            float[] box = LocalBox().Rect2BBox();
+            using (Matrix mt = new Matrix())
+            {
+                CalcMatrix(mt, rule);
+                TransRect(mt, box);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Takes a sheet point into this space.
+        /// </summary>
+        public PointF FromSheet(PointF pt, ILocalSpaceRule rule)
+        {
+            PointF[] p = { pt };
+            using (Matrix mt = new Matrix())
+            {
+                CalcInverse(mt, rule);
+                mt.TransformPoints(p);
+            }
+            return p[0];
+        }
+
+        /// <summary>
+        /// Tells whether a sheet point falls on this space's box, however the space is turned.
+        /// The box is grown by slack on each side, in local units.
+        /// </summary>
+        public bool HitsSheet(PointF pt, ILocalSpaceRule rule, float slack)
+        {
+            return BoxContains(LocalBox().Rect2BBox(), FromSheet(pt, rule), slack);
         }
 
         /// <summary>
@@ -107,12 +165,24 @@
         /// </summary>
         protected void RotateRect(Matrix mt, float[] box, float angle)
         {
-            Matrix r = new Matrix();
-            r.Rotate(angle);
             float[] b = (float[])box.Clone();
-            TransRect(r, b);
+            using (Matrix r = new Matrix())
+            {
+                r.Rotate(angle);
+                TransRect(r, b);
+            }
             mt.Translate(box[0] - b[0], box[1] - b[1]);
             mt.Rotate(angle);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the box (x0,y0,x1,y1) grown by slack on each side. All
+        /// four edges belong to the box, so a half turn does not change which points it holds.
+        /// </summary>
+        public static bool BoxContains(float[] box, PointF pt, float slack)
+        {
+            return pt.X >= box[0] - slack && pt.X <= box[2] + slack
+                && pt.Y >= box[1] - slack && pt.Y <= box[3] + slack;
         }
 
         /// <summary>
@@ -154,5 +224,20 @@
         {
             return Sheet().SpaceRule();
         }
+
+        public float[] SheetBox()
+        {
+            return SheetBox(Rule());
+        }
+
+        public PointF FromSheet(PointF pt)
+        {
+            return FromSheet(pt, Rule());
+        }
+
+        public bool HitsSheet(PointF pt, float slack)
+        {
+            return HitsSheet(pt, Rule(), slack);
+        }
     }
 }
